MySave refuses a bad stock entry too late, piecemeal, or not at all. The mandatory lot name is requested before the form's checks run, so a refusal wastes that answer. When client, project and placement must already exist, only the first unknown one is reported, and the operator discovers the others save by save. Where sub-stocks are counted by name, an unconfigured name is accepted and its quantity reaches no counter. We want the lot requested only after the form checks, all unknown values reported together, and an unknown sub-stock refused with code 1 before anything is written.

MySave mixes three kinds of work: reading and checking the form, asking the operator questions, and writing to the database. The trouble comes from their order. Three weaknesses share that cause, and I want to treat them as one change: a bad entry should be refused completely, and before it costs the operator an answer or leaves a partial record.

The first weakness is the lot question. Under SELRODEX_131 the FendatraSelectCombo dialog opens as soon as the product is loaded, before e.Fournisseur and the other properties are even copied. It reopens until a non-empty string comes back. Only afterwards does the method reach checks that can refuse the entry, such as the one that returns 1 just above the reading of the sub-stock. The chosen lot lives in a local variable, so it is lost on refusal and the operator has to choose it again on the next save.

The second weakness is the existence check under TALDATRO_73. It looks up the client, then the project, then the placement, and each failed lookup shows its own message, closes the connection and returns 9. The later lookups never run. Suppose the client is known but both the project and the placement are unknown. Today the operator sees "Le projet sélectionné n'existe pas", corrects the project, saves again, and only then sees "L'emplacement sélectionné n'existe pas".

The third weakness is the most serious, because it affects the stock figures. Under TELRETIA_57 the main quantity grows only when no sub-stock is named, and a named sub-stock is counted through its sst column. That column is found by comparing the name with CConfig.SousStockNames. If nothing matches, sst stays empty, the call to IncrementSST is skipped, and no message explains it. In the direct quantity path, the received quantity is then in neither counter.

A concrete case makes this clear. Take two configured names, "Atelier" at index 0 and "Réserve" at index 1, and an entry of 5. With "Réserve" the loop gives "sst2" and that column receives 5, both now and after the change. With "Reserve", typed without the accent, the loop gives an empty string. Today the save carries on without incrementing any column. With the new check the operator sees "Le sous-stock sélectionné n'existe pas", and MySave returns 1 with nothing written.

For the sub-stock, I could add a message at the point where the column is incremented. That is too late, because UpdateLogBookInput3 and the product update come before it, so a refusal there would leave a logbook entry for a quantity that was never counted. Falling back to the main quantity is no better, since it would hide a wrong name behind a plausible total. The right moment is immediately after GetSousStock, while the method is still only reading the form.

The name therefore has to be resolved early and used late. I move the loop into GetSousStockColumn, call it next to the reading of the sub-stock, and keep the result in sst until IncrementSST needs it. Resolving once also means that the check and the increment cannot disagree about the column. The helper keeps the existing rules: a match at index i gives "sst" followed by i + 1, and the last match wins if several names are equal.

The empty name needs care. An entry without a sub-stock is legitimate under this customization, so the refusal requires both a non-empty substock and an empty sst. With an empty name and no matching configured name, sst stays empty and the increment is skipped, as it is today. The loop is bounded by CConfig.SousStock, so if that value is 0 no name can match, and a named sub-stock is refused as well. That is consistent, since no column could receive the quantity. GetSousStock probably returns an empty string when nothing is chosen, because the existing comparison with "" relies on it.

For the three lookups, I keep the same queries in the same order under one opened connection, but collect a line for each unknown value instead of returning at the first. The connection is closed once, after the last lookup, and then the collected text decides the outcome. In the example above, the operator now sees the project line and the placement line in one message box, and the return code is still 9. I trim the trailing line break, so a single unknown value produces exactly the text it produces today.

Running the later lookups after an earlier one has failed should be harmless. They only read, and none of them uses the result of another. The cost is at most two more reads on an entry that is going to be refused anyway. The single Close also removes the three early exits that each had to remember to close the connection.

The lot question moves to just after the sub-stock check, through a small AskLot method. I keep the dialog's behaviour: it has the same source file, the same title texts and the same loop until a name is given. Making it cancellable would be a separate decision about whether the lot is mandatory, so I leave that alone. The lot variable is now null outside SELRODEX_131, which is safe if it is read only under that customization, as the comment on the logbook entry says.

Questions and checks that depend on the quantity or on the serial and lot dialogs stay where they are. They belong to the path chosen for the product and not to the form, so I do not try to bring every possible refusal forward. The aim is that the form's own fields are settled before the lot question appears.

Some comments have to follow. The summary of MySave lists the meaning of code 1, which now includes an unknown sub-stock. The logbook comment says that the lot is asked for at the start, which is no longer true. The comment on the main quantity should also say that a named sub-stock is already known to exist, because that is what makes it safe to leave e.Quantite unchanged. No signature changes, so the code that creates F_MoveIn with its parameterless constructor is unaffected.

Tests should pin down the outcomes an operator depends on. Under TALDATRO_73, one unknown value gives its single line, while two or three give all their lines in client, project, placement order, always with code 9. Under TELRETIA_57, an unmatched name returns 1 with no logbook entry and no product update, a matched name increments the expected column, and an empty name is still accepted. Under SELRODEX_131, an entry refused by a form check never opens the lot dialog, and an accepted one still records the chosen name.

@@ -58,7 +58,8 @@
         }
         /// <summary>
         /// Validates the form, updates the product and writes the movement. Return codes here are 0
-        /// for success, 1 for invalid input or a cancelled lot dialog, 3 for an unknown reference,
+        /// for success, 1 for invalid input, an unknown sub-stock or a cancelled lot dialog, 3 for
+        /// an unknown reference,
         /// 9 for an unknown client, project or placement, and 10 for a malformed Flexible3
         /// placement. A failed m_GSM.Open in the rental branch returns its status. qtyMvt may be
         /// replaced by a rental day count before it is used.
@@ -82,23 +83,6 @@
                 return 3;
             }
             // Record informations
-            string strLot = "";
-            CLot lot = new CLot();
-            // Under this customization a lot name is mandatory. The selection dialog, filled from
-            // LOT.txt in the current directory, reopens until a non-empty string comes back, and
-            // the name is kept in lot for the logbook and lot record written later.
-            if (CConfig.CUSTOM(CConfig.OEM.SELRODEX_131))
-            {
-                FendatraSelectCombo fendatra = new FendatraSelectCombo();
-                fendatra.SetAutoComplete(true);
-                fendatra.SetFromFile(Environment.CurrentDirectory + "\\LOT.txt", "Lot ?", "Sélection",false);
-                while (strLot == "")
-                {
-                    fendatra.ShowDialog();
-                    strLot = fendatra.GetString(false);
-                    lot.Nom = strLot;
-                }
-            }
             e.Fournisseur = userControlProperties1.GetSupplier();
             e.Client = userControlProperties1.GetClient();
             e.Project = userControlProperties1.GetProject();
@@ -113,37 +97,31 @@
             if (CConfig.CUSTOM(CConfig.OEM.TALDATRO_73))
             {
                 // Under this customization the client, project and placement entered in the form
-                // must already exist. Each failed lookup closes the connection and returns 9
-                // before anything is written.
+                // must already exist. All three are looked up, the unknown ones are reported in a
+                // single message, and 9 is returned before anything is written.
+                string unknown = "";
                 m_GSM.Open();
                 string partner = userControlProperties1.GetClient();
                 CContactGSM fournisseur = m_GSM.GetClientByCompany(partner);
                 if (fournisseur == null)
-                {
-                    MessageBox.Show("Le client sélectionné n'existe pas");
-                    m_GSM.Close();
-                    return 9;
-                }
+                    unknown += "Le client sélectionné n'existe pas\r\n";
                 string fi = userControlProperties1.GetProject();
                 CContactGSM fi1 = m_GSM.GetProjectByCompany(fi);
                 if (fi1 == null)
-                {
-                    MessageBox.Show("Le projet sélectionné n'existe pas");
-                    m_GSM.Close();
-                    return 9;
-                }
+                    unknown += "Le projet sélectionné n'existe pas\r\n";
                 string pl = userControlProperties1.GetPlacement();
                 // The placement text is put inside the SQL literal with single quotes doubled and
                 // null treated as empty, so a placement such as A'1 is matched as typed.
                 string strpl = "SELECT ID FROM t_custom_places WHERE emplacement = '" + (pl ?? "").Replace("'", "''") + "'";
                 object oj = m_GSM.GetValue(strpl, true);
                 if (oj==null)
-                {
-                    MessageBox.Show("L'emplacement sélectionné n'existe pas");
-                    m_GSM.Close();
+                    unknown += "L'emplacement sélectionné n'existe pas\r\n";
+                m_GSM.Close();
+                if (unknown != "")
+                {
+                    MessageBox.Show(unknown.TrimEnd());
                     return 9;
                 }
-                m_GSM.Close();
             }
             if (CConfig.Custom == CConfig.OEM.IXVOTIA_47)
                 e.Facture = userControlProperties1.GetMovementDate();
@@ -212,6 +190,23 @@
                     break;
             }            
             string substock = userControlProperties1.GetSousStock();
+            // Under this customization a named sub-stock is counted only through its sst column,
+            // so a name without a column is refused here, before anything is written.
+            string sst = "";
+            if (CConfig.CUSTOM(CConfig.OEM.TELRETIA_57))
+            {
+                sst = GetSousStockColumn(substock);
+                if (substock != "" && sst == "")
+                {
+                    MessageBox.Show("Le sous-stock sélectionné n'existe pas");
+                    return 1;
+                }
+            }
+            // Under this customization a lot name is mandatory. It is asked for only after the
+            // form checks above, and kept in lot for the logbook and lot record written later.
+            CLot lot = null;
+            if (CConfig.CUSTOM(CConfig.OEM.SELRODEX_131))
+                lot = AskLot();
             e.Comment = userControlProperties1.GetComment(); 
             if (CConfig.Custom == CConfig.OEM.QUANEVIA_40)
             {
@@ -318,7 +313,8 @@
                     }
                 }
                 // Under this customization the main quantity grows only when no sub-stock is
-                // named; a named sub-stock is counted later through its sst column instead.
+                // named; a named sub-stock, already known to exist, is counted later through its
+                // sst column instead.
                 if (CConfig.CUSTOM(CConfig.OEM.TELRETIA_57))
                 {// Si sous-stock on incrémente sst compteur
                     if (substock == "")// only if no substock is mentionned 
@@ -331,7 +327,7 @@
                 if (CConfig.Facturation)
                     e.Facture = dateTimePickerFacturation.Value;
                 // The logbook entry carries the lot name only under the customization that asked
-                // for it at the start. That customization also records the lot, with the project
+                // for it after the form checks. That customization also records the lot, with the project
                 // and lot name joined by " | ".
                 if (CConfig.CUSTOM(CConfig.OEM.SELRODEX_131))
                 {
@@ -376,16 +372,9 @@
             {
                 if (CConfig.CUSTOM(CConfig.OEM.TELRETIA_57))
                 {
-                    string sst = "";
-                    // Maps the sub-stock name to its column by position, so a match at index 1
-                    // gives "sst2". If no name matches, nothing is incremented; if several match,
-                    // the last one wins. Other configurations increment by the index chosen in the
-                    // form instead.
-                    for (int i = 0; i < CConfig.SousStock; i++)
-                    {
-                        if (CConfig.SousStockNames[i] == substock)
-                            sst = "sst" + (i + 1).ToString();
-                    }
+                    // The column was resolved with the form checks. It is empty only when no
+                    // sub-stock is named, and nothing is incremented then. Other configurations
+                    // increment by the index chosen in the form instead.
                     if (sst != "")
                         status = m_GSM.IncrementSST(e.Id, sst, qtyMvt);
 
@@ -426,6 +415,39 @@
             this.Close();
             return 0;
         }
+        /// <summary>
+        /// Asks for the mandatory lot name. The selection dialog, filled from LOT.txt in the
+        /// current directory, reopens until a non-empty string comes back.
+        /// </summary>
+        CLot AskLot()
+        {
+            string strLot = "";
+            CLot lot = new CLot();
+            FendatraSelectCombo fendatra = new FendatraSelectCombo();
+            fendatra.SetAutoComplete(true);
+            fendatra.SetFromFile(Environment.CurrentDirectory + "\\LOT.txt", "Lot ?", "Sélection",false);
+            while (strLot == "")
+            {
+                fendatra.ShowDialog();
+                strLot = fendatra.GetString(false);
+                lot.Nom = strLot;
+            }
+            return lot;
+        }
+        /// <summary>
+        /// Maps a sub-stock name to its column by position, so a match at index 1 gives "sst2".
+        /// If several names match, the last one wins; an empty string means that none matches.
+        /// </summary>
+        string GetSousStockColumn(string substock)
+        {
+            string sst = "";
+            for (int i = 0; i < CConfig.SousStock; i++)
+            {
+                if (CConfig.SousStockNames[i] == substock)
+                    sst = "sst" + (i + 1).ToString();
+            }
+            return sst;
+        }
         // INIT
         private void MoveInForm_Load(object sender, EventArgs e)
         {
